Callers can choose the permission of a file they create over WebHDFS, but not its block size, replication factor or transfer buffer size. The only choice is the server's default, which is awkward for very large files or scratch data.

Please let users set these through the configuration settings CreateBlockSize, CreateReplication and CreateBufferSize, readable and writable like CreatePermission. They should affect only newly created files. Unset, empty or 0 must leave the choice to the server, exactly as today. Values that are not whole numbers or are out of range should be refused with code 202, keeping the earlier value.

When ResolveRedirect handles CREATE, it adds overwrite and, if there is one, the permission held in createPermission. Then it adds noredirect and asks the name node for a location. Nothing in that step speaks about how the file is to be laid out, so block size, replication factor and buffer size always come from the server. The need is a gap in what the client can express, not a miscalculation.

The gap matters most for block size. As far as I know, HDFS fixes a file's block size when the file is created, so there is no later call that could repair the choice. Replication is softer, because SetReplication exists, but that means a second request after the data has already been written with the default factor. For temporary data that should have a single copy, this is wasted work on the cluster.

There is a general way to pass extra query parameters, since AddQueryParam is reachable by callers. Its drawback is stated by the file itself: such a parameter is repeated on the later name-node requests. A replication value meant for one upload would then also travel with listings, deletes and everything else. I want values that belong to CREATE and go nowhere else.

The configuration route already has the right shape for this. CreatePermission is a named setting that is returned when IsFlag is true and stored otherwise, and ResolveRedirect picks it up. Three siblings named CreateBlockSize, CreateReplication and CreateBufferSize follow the same pattern, so a user who knows one knows them all. The alternative is to add arguments to CreateFile, but the public Hadoopdfs component calls it with just the path, and a wider signature would push the change into that class as well. A setting needs no new method there.

I use 0 as the unset value for all three. None of them has a sensible meaning at zero, so no useful value is lost, and the test before sending is simply whether the number is above 0. InitState puts all three back to 0 beside the line that clears createPermission, so a freshly reset client behaves like one that has never been configured.

Take a client with Overwrite false, no permission, CreateBlockSize 268435456 and CreateReplication 2. At present ResolveRedirect records op, overwrite=false and noredirect=true for the create request, and there is no place for the other two numbers. With the new lines it records op, overwrite=false, blocksize=268435456, replication=2 and noredirect=true. CreateBufferSize is still 0 in this example, so no buffersize parameter appears.

With all three at 0, each of the three conditions is false and the recorded parameters are the same as now, in the same order. That is the property I care about most, because existing programs must not start sending anything new. The additions also sit inside the branch that compares op with CREATE, so an APPEND lookup through the same method never carries them.

The numbers only need to go to the name node. The location it returns is expected to carry whatever the data node needs, which is how overwrite and permission already work, so the second hop of the upload needs no change. I rely on the server to copy blocksize, replication and buffersize into that location, and this is worth confirming once against a real cluster.

Parsing deserves some care, because a silently misread block size would be hard to notice. The entry has AsBool for RecursiveDelete, but I would rather not depend on how a numeric counterpart might treat bad text. A small shared helper copies the value into a TextBuffer, trims it, and uses Int64.TryParse. Empty text gives 0, which lets a user clear a setting in the same way an empty permission clears that one. Text that does not parse, a negative number or a number above the limit throws MailProtocolException with code 202.

For CreateReplication, " 3 " is stored as 3 and an empty value as 0. The value 40000 throws with the text "CreateReplication must be a whole number in the range 0-32767 (inclusive).", and so does -1. Because the exception leaves the helper before the assignment happens, a setting that was 3 is still 3 afterwards. A block size written as "128m" is refused too. I prefer a clear error to guessing units, since the parameter goes out as a plain count of bytes.

The limits differ by setting. Replication shares the bound that SetReplication already enforces, so I give 32767 one name and use it in both places, while the message in SetReplication keeps its exact wording. The buffer size is capped at the largest 32-bit integer, which also makes the cast to int safe. Block size may be any non-negative long. Servers probably also demand a minimum block size and a multiple of the checksum chunk, but those rules depend on cluster configuration, so I leave them to the server's own error reply.

One overlap remains. A caller may already pass blocksize or replication through AddQueryParam and then also set the new configuration value. Whether the later entry replaces the earlier one or both end up in the URL depends on AddExtraHeader, which I still have to check. It can only arise for someone who uses both ways at once, so nothing that works today is affected, and I don't add special handling for it.

Some comments have to follow the behaviour. The summary of HandleProperty counts three configuration names, which becomes six, and it should say what an empty value or 0 means for the numeric ones. The summary of CreateFile is the natural place to tell a reader which settings shape the new file, because its signature gives no hint of them.

A test should capture the parameters of the create lookup with nothing set and expect no blocksize, replication or buffersize, then set each one alone and expect just that one. It should check that an append lookup never contains them, that reading a setting returns the stored number as text, and that Reset brings back "0". The boundary cases are 32767 accepted and 32768 refused for replication, 2147483647 accepted and 2147483648 refused for the buffer size, and an earlier value surviving a refused one.

@@ -46,6 +46,26 @@
     /// asks the server.
     /// </summary>
     private ObjectList2 fileStatuses = new ObjectList2(); 
+    /// <summary>
+    /// Largest replication factor accepted, both by SetReplication and by the CreateReplication
+    /// setting.
+    /// </summary>
+    private const int MaxReplication = 32767;
+    /// <summary>
+    /// Block size in bytes for new files, sent as blocksize on CREATE. 0 means the parameter is
+    /// left out and the server uses its own default.
+    /// </summary>
+    private long createBlockSize;
+    /// <summary>
+    /// Replication factor for new files, sent as replication on CREATE. 0 means the parameter is
+    /// left out.
+    /// </summary>
+    private int createReplication;
+    /// <summary>
+    /// Transfer buffer size in bytes for new files, sent as buffersize on CREATE. 0 means the
+    /// parameter is left out.
+    /// </summary>
+    private int createBufferSize;
     private TextBuffer createPermission = new TextBuffer();
     private TextBuffer delegationToken = new TextBuffer();
     private TextBuffer password = new TextBuffer();
@@ -77,6 +97,10 @@
 
     authMechanism = 0;
     createPermission.o();
+    // 0 leaves each of these to the server.
+    createBlockSize = 0;
+    createReplication = 0;
+    createBufferSize = 0;
 
     readLength = -1;
     // Deletes are recursive unless the RecursiveDelete property is set to false.
@@ -216,15 +240,46 @@
     }
 
     /// <summary>
-    /// Handles three configuration names. When IsFlag is true the current value is returned;
-    /// otherwise the entry's value is stored and an empty string is returned. HomeDir has only the
-    /// read form, and reading it sends a GETHOMEDIRECTORY request. Every other name goes to the
-    /// base class.
+    /// Reads a whole-number setting in the range 0 to maxValue. An empty value counts as 0, which
+    /// means the parameter is not sent. Anything else throws code 202 before the caller stores a
+    /// result, so the previous setting stays in place.
+    /// </summary>
+    private static long ParseCreateSetting(ConfigEntry entry, String name, long maxValue) {
+      TextBuffer text = new TextBuffer();
+      text.k(entry.GetValue());
+      text.Trim();
+      if (text.e() == 0) return 0;
+
+      long value;
+      if (!Int64.TryParse(text.n(), out value) || value < 0 || value > maxValue) {
+        throw new MailProtocolException(202, name + " must be a whole number in the range 0-" + maxValue + " (inclusive).");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Handles six configuration names. When IsFlag is true the current value is returned;
+    /// otherwise the entry's value is stored and an empty string is returned. For CreateBlockSize,
+    /// CreateReplication and CreateBufferSize, an empty value or 0 leaves the choice to the server.
+    /// HomeDir has only the read form, and reading it sends a GETHOMEDIRECTORY request. Every other
+    /// name goes to the base class.
     /// </summary>
     protected internal override String HandleProperty(ConfigEntry entry) {
       if (entry.NameEquals("CreatePermission")) {
         if (entry.IsFlag()) return createPermission.n();
         createPermission.k(entry.GetValue());
+      }
+      else if (entry.NameEquals("CreateBlockSize")) {
+        if (entry.IsFlag()) return createBlockSize.ToString();
+        createBlockSize = ParseCreateSetting(entry, "CreateBlockSize", Int64.MaxValue);
+      }
+      else if (entry.NameEquals("CreateReplication")) {
+        if (entry.IsFlag()) return createReplication.ToString();
+        createReplication = (int)ParseCreateSetting(entry, "CreateReplication", MaxReplication);
+      }
+      else if (entry.NameEquals("CreateBufferSize")) {
+        if (entry.IsFlag()) return createBufferSize.ToString();
+        createBufferSize = (int)ParseCreateSetting(entry, "CreateBufferSize", Int32.MaxValue);
       }
       else if (entry.NameEquals("HomeDir") && entry.IsFlag()) {
         FetchHomeDirectory(ScratchBuffer);
@@ -421,7 +476,7 @@
     public void SetReplication(String filePath, int replication) {
      
       CheckValue(filePath, "FilePath must be specified when calling this method.", true);
-      if (replication < 0 || replication > 32767) throw new MailProtocolException(202, "Replication must be a value in the range 0-32767 (inclusive).");
+      if (replication < 0 || replication > MaxReplication) throw new MailProtocolException(202, "Replication must be a value in the range 0-32767 (inclusive).");
 
       TextBuffer url = new TextBuffer();
       BuildOperationUrl("SETREPLICATION", filePath, url);
@@ -497,7 +552,8 @@
 
     /// <summary>
     /// Uploads to the normalized path with create set, so encryption may apply, and returns that
-    /// path.
+    /// path. The CreatePermission, CreateBlockSize, CreateReplication and CreateBufferSize settings
+    /// shape the new file; each one that is not set is left to the server.
     /// </summary>
     public String CreateFile(String filePath) {
       CheckValue(filePath, "NewFilePath must be specified when calling this method.", true);
@@ -762,6 +818,17 @@
       if (CompareOrdinal(op, "CREATE") == 0) {
         AddExtraHeader("overwrite", Overwrite ? "true" : "false");
         AddExtraHeaderIfValid("permission", createPermission.n());
+        // These describe the new file only, so they are sent on CREATE and never on APPEND or
+        // OPEN. A value of 0 sends nothing.
+        if (createBlockSize > 0) {
+          AddExtraHeaderLong("blocksize", createBlockSize);
+        }
+        if (createReplication > 0) {
+          AddExtraHeaderInt("replication", createReplication);
+        }
+        if (createBufferSize > 0) {
+          AddExtraHeaderInt("buffersize", createBufferSize);
+        }
       }
 
       AddExtraHeader("noredirect", "true");
